Remote players' synced body poses look choppy. Each limb jumps straight to the rotation in every incoming packet, pops into the synced pose when it starts, and snaps back to the normal animation the moment the sender stops or goes quiet. Slams, casts and similar poses therefore stutter on everyone else's screen. Remote limbs should move smoothly between updates, ease into a synced pose and ease back out to the game's own animation. Nothing that is sent over the network may change, so mixed client versions keep working together.

Remote body poses arrive as one rotation per bone. On the receiving side Pose stores a brand new BoneFrame for each packet, holding the bone, the target rotation and the arrival time, and Late writes that target straight into bone.localRotation while the frame is younger than 0.35 s. Nothing sits between the two, so the limb shows exactly the last packet and holds it until the next one lands.

The sender works on a timer of 0.05 s or 0.08 s, depending on NetworkPoseActive. At 60 frames per second that is one new rotation about every three to five frames, with the limb frozen in between. Both ends of a pose are just as hard. The first packet replaces the animator's rotation completely, and a kind 55 packet removes the sender's whole entry, so the next frame is pure animation again. A sender that goes silent gives the same pop once the 0.35 s run out.

The thrown hammer proxies just above the bone loop in Late already avoid this by moving toward their target with the factor t. Bones cannot copy that directly. A proxy keeps its transform from frame to frame, while a bone is most likely rewritten by the animator before Late runs, so slerping from bone.localRotation toward the target would start over from the animation every frame and never arrive. The smoothed rotation has to live in the frame itself. I therefore give BoneFrame a shown rotation that follows target by t, and a weight that says how much of shown is mixed over whatever the animator has produced.

Shortening the send interval is the other obvious route, but it multiplies traffic, since every bone is its own packet, and it still leaves the pops at the start and the end. It also changes what other clients receive. Handling this purely on the receiving side leaves kinds, vectors and intervals alone, so a client without the smoothing sees what it sees today.

For the smoothing to carry over, Pose has to keep an existing frame instead of replacing it. It starts a new one only when there is none for that bone, when the transform is a different one, or when the weight is at zero. The last case matters because a fully faded frame may still hold an old shown rotation, and easing in from that would sweep the limb through a pose that ended long ago. A new frame starts with shown equal to the received rotation and weight zero, so only the weight has to climb.

Stopping becomes a release instead of a removal. An idle sender repeats kind 55 on every pose tick, so releasing must be harmless when repeated or when the sender has no entry; setting a flag on whatever frames exist satisfies both. A later rotation packet clears the flag, and if the fade is only halfway the weight climbs again from where it is, so a quick second slam does not pop. Silence beyond 0.35 s leads into the same fade, which keeps the present hold time and only softens its end.

With numbers, take a bone that the animator holds at 0 degrees, a first packet of 40 degrees about one axis, and 60 frames per second. Today the first frame shows 40. With a 0.1 s fade-in the weight is about 0.17 after one frame, so the limb shows roughly 6.7 degrees, then about 13.3, and reaches 40 after six frames. If a packet of 60 comes next, today's code jumps the full 20 degrees, while shown goes to about 46.8 and then about 51.3, because t is about 0.34 at that frame rate. When kind 55 arrives with the limb settled at 60, today the next frame is back at 0; with a 0.2 s fade-out it shows about 55 and reaches the animation after some twelve frames.

The cost is a slight lag behind the sender, and the first tenth of a second of a very fast swing is softened. I accept that for a purely visual mirror, and I keep the fade-in shorter than the fade-out so that the start of a strike still reads clearly.

Since release no longer deletes anything, something else must. Tick already expires spins and held weapons beside each other, so finished poses belong there too. A sender's entry goes once every bone in it is neither held nor carrying weight, or its transform is destroyed. A frame that has just arrived also has weight zero, so the check must ask first whether it is still held; otherwise Tick could discard a pose before Late ever shows it.

A test should pin down that first-frame case, a repeated release, a new rotation in the middle of a fade-out, and a replaced bone transform. It should also confirm that after 0.35 s of silence plus the fade the bone follows the animator alone and the sender's entry is gone. The comment on SendPose says receivers drop all stored bones on kind 55, which stops being true, so its wording changes along with the behaviour.

@@ -46,10 +46,17 @@
 static readonly HumanBodyBones[] poseBones={HumanBodyBones.Hips,HumanBodyBones.Spine,HumanBodyBones.Chest,HumanBodyBones.RightShoulder,HumanBodyBones.RightUpperArm,HumanBodyBones.RightLowerArm,HumanBodyBones.RightHand,
 	HumanBodyBones.LeftShoulder,HumanBodyBones.LeftUpperArm,HumanBodyBones.LeftLowerArm,HumanBodyBones.LeftHand,HumanBodyBones.LeftUpperLeg,HumanBodyBones.RightUpperLeg,HumanBodyBones.LeftLowerLeg,HumanBodyBones.RightLowerLeg};
 /// <summary>
-/// Per sender and bone index, the last received local rotation and when it arrived; Late applies it
-/// only while fresh.
-/// </summary>
-static readonly Dictionary<long,Dictionary<int,BoneFrame>> poses=new();sealed class BoneFrame{internal Transform bone;internal Quaternion target;internal float seen;}
+/// Per sender and bone index: target is the last received local rotation and seen when it arrived,
+/// shown follows target a little each frame, and weight says how far Late mixes shown over the
+/// animator's own rotation. released is set by a stop packet and cleared by the next rotation.
+/// </summary>
+static readonly Dictionary<long,Dictionary<int,BoneFrame>> poses=new();
+sealed class BoneFrame{internal Transform bone;internal Quaternion target,shown;internal float seen,weight;internal bool released;}
+/// <summary>
+/// Seconds a bone is held without a new packet, then the seconds its weight takes to rise from 0 to
+/// 1 and to fall from 1 back to 0.
+/// </summary>
+const float PoseHold=.35f,PoseFadeIn=.1f,PoseFadeOut=.2f;
 /// <summary>
 /// Thrown-model proxies per sender, split over these dictionaries: target position and rotation,
 /// the proxy object, last update time and the quality it was built from.
@@ -205,7 +212,7 @@
 		else if(kind==8&&StormSpecialFeedback.Config!=null)MjolnirEffects.CreateSlamRing(a,extra.sqrMagnitude>.001f?extra.normalized:Vector3.up,Mathf.Clamp(b.x,.1f,40),StormSpecialFeedback.Config);
 		else if(kind>=20&&kind<=28)Actor(sender,kind-20,a,b);
 		else if(kind>=40&&kind<55)Pose(sender,p,kind-40,a);
-		else if(kind==55){poses.Remove(sender);}
+		else if(kind==55)ReleasePose(sender);
 		else if(kind==9)Spin(sender,p,a,b,extra);
 		else if(kind==10)StopSpin(sender);
 		else if(kind==6&&Vector3.Distance(a,p.transform.position)<8)Back(sender,p,Mathf.Clamp(Mathf.RoundToInt(b.x),0,8));
@@ -379,7 +386,34 @@
 /// </summary>
 static void Pose(long id,Player p,int index,Vector3 euler){var animator=p.GetComponentInChildren<Animator>();if(!animator||!animator.isHuman)return;var bone=animator.GetBoneTransform(poseBones[index]);if(!bone)return;
 	if(!poses.TryGetValue(id,out var values)){values=new Dictionary<int,BoneFrame>();poses[id]=values;}
-	values[index]=new BoneFrame{bone=bone,target=Quaternion.Euler(euler),seen=Time.unscaledTime};}
+	Quaternion target=Quaternion.Euler(euler);
+	// The frame is kept between packets so shown and weight carry on. A first packet, a replaced
+	// bone or a fully faded frame starts on the received rotation at weight 0.
+	if(!values.TryGetValue(index,out BoneFrame frame)||frame.bone!=bone||frame.weight<=0f){
+		frame=new BoneFrame{bone=bone,shown=target};values[index]=frame;
+	}
+	frame.target=target;frame.seen=Time.unscaledTime;frame.released=false;}
+/// <summary>
+/// Lets a sender's bones fade back to the animator; repeated stop packets change nothing further.
+/// </summary>
+static void ReleasePose(long id)=>WithDictionary(poses,id,values=>{foreach(BoneFrame b in values.Values)b.released=true;});
+static bool PoseHeld(BoneFrame b)=>b.bone&&!b.released&&Time.unscaledTime-b.seen<PoseHold;
+/// <summary>
+/// A frame that has just arrived also has weight 0, so it only counts as finished when it is not
+/// held either.
+/// </summary>
+static bool PoseFinished(BoneFrame b)=>!PoseHeld(b)&&(!b.bone||b.weight<=0f);
+/// <summary>
+/// The smoothed rotation is kept in shown rather than read back from the bone, because the animator
+/// overwrites the bone between calls.
+/// </summary>
+static void BlendBone(BoneFrame b,float t){
+	float step=PoseHeld(b)?Time.unscaledDeltaTime/PoseFadeIn:-Time.unscaledDeltaTime/PoseFadeOut;
+	b.weight=Mathf.Clamp01(b.weight+step);
+	if(b.weight<=0f)return;
+	b.shown=Quaternion.Slerp(b.shown,b.target,t);
+	b.bone.localRotation=Quaternion.Slerp(b.bone.localRotation,b.shown,b.weight);
+}
 /// <summary>
 /// Runs only for the local player. t is a frame-rate-independent blend factor: at 60 fps,
 /// 1-exp(-25/60) is about 0.34 of the remaining gap per frame.
@@ -393,8 +427,9 @@
 	// A proxy more than 12 units from its target snaps there instead of sliding.
 	o.transform.position=Vector3.Distance(o.transform.position,target)>12?target:Vector3.Lerp(o.transform.position,target,t);
 	o.transform.rotation=Quaternion.Slerp(o.transform.rotation,actorRotations[pair.Key],t);}
-// Bone rotations older than 0.35 s are left to the animator.
-foreach(var dict in poses.Values)foreach(BoneFrame b in dict.Values)if(b.bone&&Time.unscaledTime-b.seen<.35f)b.bone.localRotation=b.target;
+// Bones ease toward their last received rotation; once released, or older than PoseHold, they fade
+// back to the animator.
+foreach(var dict in poses.Values)foreach(BoneFrame b in dict.Values)if(b.bone)BlendBone(b,t);
 // Frames are skipped while stale or while the sender has a spin; Tick removes them after 0.5 s.
 foreach(var pair in weaponFrames){WeaponFrame frame=pair.Value;if(!frame.player||Time.unscaledTime-frame.seen>.35f||spins.ContainsKey(pair.Key))continue;
 	// If the model cannot be found, or a held pose's model is not StormVisual78D, the previous one
@@ -432,7 +467,7 @@
 }
 /// <summary>
 /// Sends at most every 0.05 s while NetworkPoseActive, otherwise every 0.08 s; when inactive it
-/// sends kind 55 so receivers drop all stored bones.
+/// sends kind 55 so receivers fade all stored bones back to the animator.
 /// </summary>
 internal static void SendPose(Player p,bool active){if(p!=Player.m_localPlayer||Time.unscaledTime<nextPose)return;nextPose=Time.unscaledTime+(StormSlamSwingSpeed.NetworkPoseActive(p)?.05f:.08f);if(!active){Send(55,Vector3.zero,Vector3.zero);return;}
 	var animator=p.GetComponentInChildren<Animator>();if(!animator||!animator.isHuman)return;
@@ -451,6 +486,8 @@
 	foreach(long id in actorSeen.Keys.ToArray())if(Time.unscaledTime-actorSeen[id]>.6f)Actor(id,0,Vector3.zero,Vector3.zero);
 	foreach(long id in spins.Keys.ToArray())if(Time.unscaledTime-spins[id].seen>.35f)StopSpin(id);
 	foreach(long id in weaponFrames.Keys.ToArray())if(Time.unscaledTime-weaponFrames[id].seen>.5f)StopWeapon(id);
+	// Body poses go once every bone of the sender has faded out or lost its transform.
+	foreach(long id in poses.Keys.ToArray())if(poses[id].Values.All(PoseFinished))poses.Remove(id);
 // Every 0.05 s the thrown model is sent, preferring sentry, then recall, then live actor; kind 20
 // alone tells receivers nothing is thrown.
 if(Time.unscaledTime>=nextMotion){nextMotion=Time.unscaledTime+.05f;MjolnirWorldActor live=MjolnirActiveRegistry.Current?.LiveActor;
